Drawing the End element repeats the same decisions several times over. In GetImage, the four status cases load their picture with almost identical lines that differ only in one word of the resource key, and the incoming-arrow loop spells out the same drawing call three times just to vary the arrow's status. Any change to how pictures are found or arrows are placed has to be made in several places that can drift apart. Please simplify this so each decision is stated once. For every existing status and size mode, the pictures and arrows must look exactly as they do today.

GetImage does two things in a long-winded way. For each predecessor it picks the status an incoming arrow should be drawn with, and for the element itself it picks the picture matching its own status. Both are small decisions, but each is written as branches that repeat the whole action, so the part that really varies is hard to spot.

The status switch is the clearer case. All four branches build a Surface from a Bitmap from an Image fetched by key, and the key is always "End", then the size mode, then a literal word. That word is the same as the name of the enum member in the case label: Normal, Selected, Enabled, Disabled. The spacing in the four lines already differs slightly, which shows they are maintained as separate copies. Since calling ToString on the status gives the member name, the key can be formed directly and the switch has nothing left to decide.

With a small size mode and Normal status, the present Normal branch asks for "EndSmallNormal"; the single expression joins "End", "Small" and "Normal" and asks for the same thing. With a big size mode and Selected status, both forms give "EndBigSelected". No resource needs renaming. The key does now depend on the enum names for status as it already does for size mode, so renaming a status member would also mean renaming the images. I find that acceptable, because the convention is already half in place and the comment beside the key spells it out.

The arrow loop has three DrawInArrow calls whose surface, size mode and side arguments are identical. Only the status differs, and only one situation departs from the element's own status: the element is selected and the predecessor is not, in which case the arrow is Normal. So I start from the element's status, override it in that one situation, and draw once. The comment above the loop body describes exactly this rule and stays true.

Take a selected End with two predecessors, one selected and one not. Today the nested branches draw the first arrow as Selected and the second as Normal. In the new form the first keeps Selected because the override condition fails, and the second becomes Normal. For a Disabled End whose predecessor is selected, the outer else draws Disabled today; the new condition fails on its first half, so the arrow stays Disabled. The predecessor's Selected property is still read only when this element is itself selected, because the && stops early.

I put the picture loading in a private method, LoadStatusImage, next to DrawInArrow, and create the resource manager there, since nothing else in GetImage needs it once the switch is gone. A single inline expression would also work, but it would leave the resource manager declared at the top of the method, well away from its only use. I considered sharing the loading with other element types through the base class, but that reaches beyond this element and the duplication here can be settled locally. The name, the assembly lookup through typeof(Conditional) and the casts carry over as they are.

One edge deserves care. A status outside the four cases leaves elementImage null today, and that null goes on to the step that places the image. With the key built from the status, such a value would instead ask for a resource that probably does not exist, and the failure would come while building the Bitmap. Either way there is no usable picture, and the four handled values are probably the whole enum, though that still has to be checked against its definition. I see no reason to keep a switch just to preserve where that failure happens.

Callers are unaffected: elements are still constructed with a point, or a point and an enabled flag, and GetImage keeps its signature. A test should cover each combination of status and size mode and compare the rendered surface with the one produced now, then add the mixed case of a selected End with one selected and one unselected predecessor, and a non-selected End with a selected predecessor.

@@ -106,8 +106,6 @@
 		/// </summary>
 		public override Surface GetImage(SizeMode sizeMode)
 		{
-			ResourceManager resourceManager = new ResourceManager("Diagrams.ElementImages", typeof(Conditional).Assembly);
-
 			Size size = Diagram.GetSize(sizeMode);
 
 			Surface surface = new Surface(size.Width, size.Height);
@@ -121,41 +119,14 @@
 				// When this element is selected, an incoming arrow is highlighted only if its
 				// source element is selected too; in every other status each arrow simply takes
 				// this element's own status.
-				if (status == ElementStatus.Selected)
-				{
-					if (element.Selected)
-						DrawInArrow(surface, ElementStatus.Selected, sizeMode, WhereIsPrev(this, element));
-					else
-						DrawInArrow(surface, ElementStatus.Normal, sizeMode, WhereIsPrev(this, element));
-				}
-				else
-				{
-					DrawInArrow(surface, status, sizeMode, WhereIsPrev(this, element));
-				}
-			}
-
-			Surface elementImage = null;
-
-			switch (status)
-			{
-				case ElementStatus.Normal:
-					// The resource key joins the name, size mode and status; for example,
-					// SizeMode.Small with Normal status gives "EndSmallNormal".
-					elementImage = new Surface(new System.Drawing.Bitmap((System.Drawing.Image) resourceManager.GetObject("End" + sizeMode.ToString() + "Normal")));
-					break;
-
-				case ElementStatus.Selected:
-					elementImage = new Surface(new System.Drawing.Bitmap((System.Drawing.Image)resourceManager.GetObject("End" + sizeMode.ToString() + "Selected")));
-					break;
-
-				case ElementStatus.Enabled:
-					elementImage = new Surface(new System.Drawing.Bitmap((System.Drawing.Image)resourceManager.GetObject("End"+ sizeMode.ToString() + "Enabled")));
-					break;
-
-				case ElementStatus.Disabled:
-					elementImage = new Surface(new System.Drawing.Bitmap((System.Drawing.Image)resourceManager.GetObject("End" + sizeMode.ToString() + "Disabled")));
-					break;
-			}
+				ElementStatus arrowStatus = status;
+				if (status == ElementStatus.Selected && !element.Selected)
+					arrowStatus = ElementStatus.Normal;
+
+				DrawInArrow(surface, arrowStatus, sizeMode, WhereIsPrev(this, element));
+			}
+
+			Surface elementImage = LoadStatusImage(sizeMode);
 
 			// The status image is placed at a fixed offset for each size mode, inside the surface
 			// whose size comes from Diagram.GetSize.
@@ -192,6 +163,16 @@
 		#endregion
 		#region Methods[Private]
 
+		private Surface LoadStatusImage(SizeMode sizeMode)
+		{
+			ResourceManager resourceManager = new ResourceManager("Diagrams.ElementImages", typeof(Conditional).Assembly);
+
+			// The resource key joins the name, size mode and status; for example,
+			// SizeMode.Small with Normal status gives "EndSmallNormal".
+			string key = "End" + sizeMode.ToString() + status.ToString();
+			return new Surface(new System.Drawing.Bitmap((System.Drawing.Image)resourceManager.GetObject(key)));
+		}
+
 		private void DrawInArrow(Surface s, ElementStatus status, SizeMode sizeMode, Side side)
 		{
 			// Normal, or any status not listed below, keeps arrowColors[0]; Selected, Enabled and
